A branch review can only be switched between changeset by changeset and entire branch through the button group. When a switch happens while the keyboard focus is inside the mode being left, the focus is dropped. Keyboard users need both fixed.

With the focus anywhere in the review, Ctrl+PageUp should show changeset by changeset and Ctrl+PageDown the entire branch, exactly as a click would, even where a list or diff would use those keys itself. However the mode is switched, focus that was in the old mode should return to where it last was in the new one, or else stay on the review. Clicking an empty part may focus the review.

The panel offers two ways to look at a branch and swaps one child for the other. The only route a user has between them is the segment changed handler, and nothing in the places I am touching listens to the keyboard. Somebody reading diffs with the keyboard has to leave the list, reach the buttons, switch, and then find the way back into the content.

The second half of the problem sits in the two show methods. Each calls Remove on the panel being left and Add on the other, and neither looks at the focus. If the focused control lives inside the removed panel, it goes out of the visual tree with its parent, and Avalonia probably clears the focus or hands it to something further out. A shortcut alone would therefore work once and then go dead, because the next key press would no longer pass through this control. The shortcut and the focus handling have to come together.

For the keys I take Ctrl+PageUp and Ctrl+PageDown, the usual pair for moving between tabs. They map directly onto the two segments: PageUp selects CHANGESET_BY_CHANGESET_SEGMENT and PageDown selects ENTIRE_BRANCH_SEGMENT. I prefer that to cycling, since with only two modes cycling would make both keys do the same thing. I compare KeyModifiers for equality with Control, so Ctrl+Shift+PageDown and plain PageDown still go to whatever has the focus.

Overriding OnKeyDown looks simpler, but it runs in the bubbling phase, after the children. Scrolling controls tend to handle PageUp and PageDown whatever the modifiers are, and a handled event would never reach the override. So I register on KeyDownEvent with RoutingStrategies.Tunnel, which lets the review see the key before the list or the diff does. The cost is that an inner control no longer receives those two combinations, which is intended. Whether an outer window already binds them still has to be checked.

A switch by key must do what a click does, including loading the diffs. The switch statement inside ButtonGroup_SelectedSegmentChanged already holds that behaviour, so I give it its own method, ShowSelectedSegment, and call it from both routes. I could simply assign the segment and trust the changed event to do the rest, but then the shortcut would depend on the button group raising that event for assignments in code. Going through SetSelectedSegment, as ShowEntireBranchTab does, and then calling ShowSelectedSegment loads the diffs once whether or not the event is raised. The mIsUpdatingSegments check in the handler is what prevents a second load.

One consequence is that an exception thrown while switching by key does not pass through the changed handler. The interface methods drive the panels directly too, so this is not a new kind of path. The framework probably has a protected way to attach key handlers as well, but I do not want to guess its name, so that remains worth checking.

Take a reader whose focus is in the changeset list and who presses Ctrl+PageDown. Under the present lines nothing here reacts, the selected segment stays CHANGESET_BY_CHANGESET_SEGMENT, and the list may well scroll. Under the new lines the modifiers equal Control and the key is PageDown, so the event is marked handled, the segment becomes ENTIRE_BRANCH_SEGMENT, and the entire branch panel is shown and loads its diffs. Pressing it again finds the segment already selected and returns from SwitchToSegment without loading anything. That also covers a held key that repeats. The key still counts as handled in that case, so one press too many does not switch something outside the review.

For the focus I remember the last focused control in each mode. A GotFocus handler on the review looks at the event source and stores it under the mode panel that contains it. The alternative is to ask the focus manager at the moment of the swap, but how to reach it differs between Avalonia versions, while the routed event is stable. Sources in neither panel, such as the segment buttons or the review itself, are ignored. I ask for handled events too, so a child that marks the event handled does not leave a stale memory behind.

The swap itself moves to one method, ShowModePanel, because both show methods would otherwise need the same focus steps around the same Remove, Contains and Add calls. It must ask whether the focus is in the outgoing panel before calling Remove, since afterwards the answer is always no. The Contains check stays, so showing a mode that is already on screen neither adds it twice nor moves the focus. ShowChangesetByChangesetView still cleans the previous selection first.

The focus moves only when it was in the panel being hidden or on the review itself. If a user clicks a segment and the focus lands on that button, it stays on the button. The review itself counts because of the first visit to a mode: nothing is remembered there yet, and the new panel has probably not been laid out, so there is no good child to pick. The review then takes the focus as a fallback. Continuing the example, the first Ctrl+PageDown leaves the focus on the review, and a following Ctrl+PageUp finds IsFocused true and puts the focus back in the changeset list.

That fallback needs Focusable set to true on a border. I turn off its tab stop so that Tab does not gain an extra step. A side effect remains: a click on a part of the review that takes no focus of its own may now focus the review. I accept it, because it also means the shortcuts work after such a click, but it is a visible difference and belongs in the request.

A remembered control can go stale. A refresh may replace the rows of a list, so RestoreFocus checks that the control is still inside its mode panel before focusing it, and then checks IsFocused in case the control refused, for instance because it is now disabled. Either failure ends on the review. A recycled row may stand for a different item by then, which still puts the user in the right list. Dispose removes both handlers and forgets both controls, so the review does not hold on to old rows.

The switches made through IReviewBranchPanel get the focus handling too, because they use the same show methods. Their own arguments do not change: ShowEntireBranchTab still passes false to force a recalculation. Its comment contrasts that with a manual segment click, and since the shortcut is now another way for the user to switch, I widen the wording. I leave out a tooltip naming the keys, because its text would need a localized string defined outside this class.

A test should pin down that Ctrl+PageDown selects the entire branch segment and shows its panel, that Ctrl+PageUp goes back, and that repeating either loads nothing more. It should also check that PageDown without Ctrl is left unhandled. For the focus, one case should focus a control in the changeset panel, switch away and back, and expect the same control focused; another should take that control out of the panel in between and expect the review focused. A last one should focus a segment button, switch, and find the focus still there.

@@ -5,10 +5,18 @@
  * segment click from the user shows the chosen panel and loads its diffs. The IReviewBranchPanel
  * methods instead select a segment in code, suppress the click handler through
  * mIsUpdatingSegments, and then drive the panel themselves with their own arguments.
+ *
+ * Ctrl+PageUp and Ctrl+PageDown switch the mode from the keyboard while the focus is anywhere in
+ * the review, with the same result as a segment click. Swapping the children would drop the focus
+ * when it is inside the panel being hidden, so the last focused control of each mode is remembered
+ * and focused again when its mode comes back.
  */
 using System;
 
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 
 using Codice.CM.Common;
 
@@ -78,6 +86,12 @@
 
         internal void Dispose()
         {
+            RemoveHandler(KeyDownEvent, ReviewBranchPanel_KeyDown);
+            RemoveHandler(GotFocusEvent, ReviewBranchPanel_GotFocus);
+
+            mLastFocusedInChangesetByChangeset = null;
+            mLastFocusedInEntireBranch = null;
+
             mButtonGroup.Dispose();
 
             EventExceptionsCatcher.UnsetSelectedSegmentChangedEvent(
@@ -105,8 +119,8 @@
             SetSelectedSegment(ENTIRE_BRANCH_SEGMENT);
 
             ShowEntireBranchView();
-            // The first argument is false to force a recalculation, unlike a manual segment click,
-            // which reuses diffs that are already loaded.
+            // The first argument is false to force a recalculation, unlike a switch made by the
+            // user, by click or by shortcut, which reuses diffs that are already loaded.
             mReviewEntireBranchModePanel.ShowDiffs(
                 false,
                 afterUpdateDiffs);
@@ -144,6 +158,72 @@
             if (mIsUpdatingSegments)
                 return;
 
+            ShowSelectedSegment();
+        }
+
+        void ReviewBranchPanel_KeyDown(
+            object sender,
+            KeyEventArgs args)
+        {
+            // Only the exact Ctrl combinations are taken. Plain PageUp and PageDown, or those with
+            // more modifiers, still reach the focused control.
+            if (args.KeyModifiers != KeyModifiers.Control)
+                return;
+
+            switch (args.Key)
+            {
+                case Key.PageUp:
+                    args.Handled = true;
+                    SwitchToSegment(CHANGESET_BY_CHANGESET_SEGMENT);
+                    break;
+                case Key.PageDown:
+                    args.Handled = true;
+                    SwitchToSegment(ENTIRE_BRANCH_SEGMENT);
+                    break;
+            }
+        }
+
+        void ReviewBranchPanel_GotFocus(
+            object sender,
+            GotFocusEventArgs args)
+        {
+            Control focusedControl = args.Source as Control;
+
+            if (focusedControl == null)
+                return;
+
+            // Focus on the segment buttons or on the review itself belongs to neither mode, so it
+            // does not replace what is remembered.
+            if (IsInsidePanel(mReviewChangesetByChangesetModePanel, focusedControl))
+            {
+                mLastFocusedInChangesetByChangeset = focusedControl;
+                return;
+            }
+
+            if (IsInsidePanel(mReviewEntireBranchModePanel, focusedControl))
+                mLastFocusedInEntireBranch = focusedControl;
+        }
+
+        /// <summary>
+        /// Switches the mode on behalf of the user, as a segment click does. Does nothing when the
+        /// segment is already selected, so a repeated key does not load the diffs again.
+        /// </summary>
+        void SwitchToSegment(int segment)
+        {
+            if (mButtonGroup.SelectedSegment == segment)
+                return;
+
+            // The changed handler is suppressed and the mode is shown explicitly, so the diffs are
+            // loaded exactly once.
+            SetSelectedSegment(segment);
+            ShowSelectedSegment();
+        }
+
+        /// <summary>
+        /// Shows the panel of the selected segment and loads its diffs.
+        /// </summary>
+        void ShowSelectedSegment()
+        {
             switch (mButtonGroup.SelectedSegment)
             {
                 case CHANGESET_BY_CHANGESET_SEGMENT:
@@ -164,24 +244,66 @@
             // the first call from the constructor.
             mReviewChangesetByChangesetModePanel.CleanPreviousSelection();
 
-            mContentPanel.Children.Remove(mReviewEntireBranchModePanel);
+            ShowModePanel(
+                mReviewChangesetByChangesetModePanel,
+                mReviewEntireBranchModePanel,
+                mLastFocusedInChangesetByChangeset);
+        }
+
+        void ShowEntireBranchView()
+        {
+            ShowModePanel(
+                mReviewEntireBranchModePanel,
+                mReviewChangesetByChangesetModePanel,
+                mLastFocusedInEntireBranch);
+        }
+
+        void ShowModePanel(
+            Control panelToShow,
+            Control panelToHide,
+            Control lastFocusedControl)
+        {
+            // This has to be asked before the panel is removed, because removing it drops the
+            // focus. The review itself holds the focus after showing a mode that had no control to
+            // go back to.
+            bool mustMoveFocus = IsFocused || panelToHide.IsKeyboardFocusWithin;
+
+            mContentPanel.Children.Remove(panelToHide);
 
             // The Contains check keeps the panel from being added a second time when this mode is
             // already showing.
-            if (mContentPanel.Children.Contains(mReviewChangesetByChangesetModePanel))
-                return;
-
-            mContentPanel.Children.Add(mReviewChangesetByChangesetModePanel);
-        }
-
-        void ShowEntireBranchView()
-        {
-            mContentPanel.Children.Remove(mReviewChangesetByChangesetModePanel);
-
-            if (mContentPanel.Children.Contains(mReviewEntireBranchModePanel))
-                return;
-
-            mContentPanel.Children.Add(mReviewEntireBranchModePanel);
+            if (mContentPanel.Children.Contains(panelToShow))
+                return;
+
+            mContentPanel.Children.Add(panelToShow);
+
+            if (mustMoveFocus)
+                RestoreFocus(panelToShow, lastFocusedControl);
+        }
+
+        /// <summary>
+        /// Focuses the control that last had the focus in the given mode panel. Falls back to the
+        /// review itself, which keeps the keyboard shortcuts working.
+        /// </summary>
+        void RestoreFocus(Control modePanel, Control lastFocusedControl)
+        {
+            // The remembered control may have left the panel meanwhile, for example when a refresh
+            // replaced the rows of a list.
+            if (lastFocusedControl != null &&
+                IsInsidePanel(modePanel, lastFocusedControl))
+            {
+                lastFocusedControl.Focus();
+
+                if (lastFocusedControl.IsFocused)
+                    return;
+            }
+
+            Focus();
+        }
+
+        static bool IsInsidePanel(Control panel, Control control)
+        {
+            return control == panel || panel.IsVisualAncestorOf(control);
         }
 
         void BuildComponents(
@@ -203,6 +325,23 @@
                 getDifferences);
 
             Child = mContentPanel;
+
+            // The review takes the focus when a mode has no control to give it to, but it is not a
+            // stop of its own when moving with Tab.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            // The tunnel route sees the keys before the lists and diffs inside, which may handle
+            // PageUp and PageDown whatever the modifiers are.
+            AddHandler(
+                KeyDownEvent,
+                ReviewBranchPanel_KeyDown,
+                RoutingStrategies.Tunnel);
+            AddHandler(
+                GotFocusEvent,
+                ReviewBranchPanel_GotFocus,
+                RoutingStrategies.Bubble,
+                true);
         }
 
         Panel CreateContentPanel(
@@ -259,6 +398,10 @@
 
         private readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
 
+        // Last focused control inside each mode panel, or null if the mode never had the focus.
+        Control mLastFocusedInChangesetByChangeset;
+        Control mLastFocusedInEntireBranch;
+
         bool mIsUpdatingSegments;
         ButtonGroup mButtonGroup;
         ReviewChangesetByChangesetPanel mReviewChangesetByChangesetModePanel;
